The two impedance calibration frequency queries can only report the frequencies of the RF results. A client reading GainOpen, GainShort or GainLoad values has no way to ask which frequencies belong to them, and must assume those sets share the RF keys, which nothing guarantees.

Both frequency queries should accept one optional argument naming the result set: RF, GAINOPEN, GAINSHORT or GAINLOAD, in any letter case. Without an argument, or with a blank one, they must answer with the RF frequencies as today. An unknown name should give an empty response, like the other failed checks.

The two frequency queries, CalibrateImpedanceResultsAfFrequencies and CalibrateImpedanceResultsRfFrequencies, both take their keys from Results.RF. One keeps the keys at or below the switchover frequency, the other keeps those strictly above it, and both sort ascending before handing the array to FormatAscii. The source of the keys is fixed, so whatever a client wants to label, it receives the RF axis.

That is fine for RF values but weak for the gain sets. The program also exposes GainOpen, GainShort and GainLoad queries for each side of the switchover, and a comment in the lower frequency query says that those sets match index for index only where they hold the same keys. So the code already records the condition, yet a client has no means to check it or to get the right axis when it does not hold.

A concrete case shows the effect. Suppose the switchover is 100, RF has keys 50, 100 and 150, and GainOpen has keys 50, 80, 150 and 200. The lower frequency query gives 50 and 100 today, while the GainOpen keys on that side are 50 and 80. A client pairing the two lists by position puts the second gain value at 100 instead of 80, and nothing in the reply hints at the mistake.

On the upper side the same data fails differently: the frequency query gives only 150, while GainOpen has two keys there, 150 and 200. The count differs, so the client at least notices, but it still cannot learn the missing frequency. With GAINOPEN as the argument, the new lines give 50 and 80 from the lower query and 150 and 200 from the upper one. With no argument they still give 50 and 100, and 150.

I could add a separate frequency query for each gain set and side, which would follow the naming pattern of the value queries. That means six more methods, and none of them would be reachable until the command tree gained matching entries. An optional argument on the two existing queries does the job with the methods that callers already use. The parser passes its first lambda parameter straight through as the arguments, so a name should reach the method; whether the command registration itself restricts arguments still has to be checked.

The argument count check has to move with this. Both frequency queries call CheckAmountOfArguments with bounds 0 and 0, and I raise only their upper bound to 1. How the checker reports a violation is its own business, and I leave that alone. A second argument remains outside the permitted range, as it is today. The value queries keep their zero bounds, since the set they read is already in their name, and the comment about those bounds should say it speaks of the value queries only.

Interpreting the name goes into one small helper that both queries share, so that they cannot drift apart in what they accept. It trims the text, folds it to upper case with the invariant culture, and maps it to a private enum. I prefer an explicit switch to Enum.TryParse, because the latter also accepts numeric text, and "2" would then quietly select a gain set. A client should have to name the set it wants.

Compatibility rests on the default. The helper starts from RF and returns success for a null array, an empty array, or a first argument that is blank. I include the blank case because a parser that splits an empty argument string can easily produce one empty entry; I do not know that this one does, but treating it as an unknown name would probably break a plain query if so. In each of these cases the keys come from Results.RF, with the same comparison and ordering as before.

An unrecognised name needs a defined result. The surrounding checks answer a denied access or an unsuitable calibrator with an empty byte array, so I do the same here. Falling back to RF would be worse: a misspelt GAINOPEN would return a plausible but wrong axis, which is exactly the confusion this change is meant to end. The cost is that the client cannot tell from the reply alone which check failed, but that is already true of the existing ones.

Inside each query I pick the keys first and filter them afterwards. A switch expression yields the key sequence of the chosen set, then one Where and one OrderBy apply to it. This keeps the switchover bound in a single place per query rather than once per set, so the lower query stays inclusive and the upper one strict for every set. A key equal to the switchover therefore lands only in the lower reply. I keep the selection within each query instead of extracting it, because the file spells its queries out in full and the two copies are short.

Everything remains deferred until ToArray, so the chosen set is read at the moment the response is built. A set with no key on the requested side gives an empty array to FormatAscii, just as RF does now, and the second argument true is still passed, so the frequencies are formatted the same way whichever set they come from. The comments need care as well: the summaries and the opening comment must mention the optional name, and the note on matching indices should say that the frequencies line up with the value query of the same set.

Tests should use result sets with deliberately different keys, such as those above, and compare both queries for each of the four names. They should also pin that a missing, empty or blank argument equals RF, that "gainopen" and "GAINOPEN" agree, that an unknown name gives an empty response, and that a key exactly at the switchover appears only in the lower reply. One more check, that the i-th frequency for a named set belongs to the i-th value of that set, captures the real purpose.

@@ -1,5 +1,6 @@
 /*
- * Answers zero-argument calibration queries by reading one set of stored impedance calibration
+ * Answers calibration queries, which take no arguments apart from an optional result set name on
+ * the two frequency queries, by reading one set of stored impedance calibration
  * results (RF, GainOpen, GainShort or GainLoad), keeping the entries on one side of the
  * calibrator's switchover frequency, sorting them by ascending frequency key and handing the
  * values or keys to FormatAscii. Each method runs the same steps: argument count check, calibrator
@@ -27,11 +28,49 @@
 public static partial class QueryMethods
 {
     /// <summary>
+    /// The stored result sets whose frequency keys can be queried.
+    /// </summary>
+    private enum ImpedanceResultSet
+    {
+        RF,
+        GainOpen,
+        GainShort,
+        GainLoad
+    }
+
+    /// <summary>
+    /// Reads the optional result set name of a frequency query. Returns false for an unknown name.
+    /// </summary>
+    private static bool TryGetImpedanceResultSet(string[] arguments, out ImpedanceResultSet resultSet)
+    {
+        // A missing or blank name selects the RF results.
+        resultSet = ImpedanceResultSet.RF;
+        if (arguments == null || arguments.Length == 0 || string.IsNullOrWhiteSpace(arguments[0])) return true;
+
+        switch (arguments[0].Trim().ToUpperInvariant())
+        {
+            case "RF":
+                return true;
+            case "GAINOPEN":
+                resultSet = ImpedanceResultSet.GainOpen;
+                return true;
+            case "GAINSHORT":
+                resultSet = ImpedanceResultSet.GainShort;
+                return true;
+            case "GAINLOAD":
+                resultSet = ImpedanceResultSet.GainLoad;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Returns the RF result values at or below the switchover frequency, sorted by frequency.
     /// </summary>
     internal static byte[] CalibrateImpedanceResultsAfRf(string[] arguments, uint? channel, uint? trace, ScpiDevice scpiDevice)
     {
-        // Both bounds are zero, so these queries expect no arguments; the result of the check is
+        // Both bounds are zero, so the value queries expect no arguments; the result of the check is
         // not used here.
         ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0);
         // A denied access check yields an empty response rather than partial data.
@@ -189,44 +228,65 @@
     }
 
     /// <summary>
-    /// Returns the frequency keys at or below the switchover, taken from the RF results.
+    /// Returns the frequency keys at or below the switchover, taken from the result set named by
+    /// the optional argument (RF, GAINOPEN, GAINSHORT or GAINLOAD), or from RF without one.
     /// </summary>
     internal static byte[] CalibrateImpedanceResultsAfFrequencies(string[] arguments, uint? channel, uint? trace, ScpiDevice scpiDevice)
     {
-        ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0);
-        if (!AccessChecker.CanAccessCalibrator(scpiDevice)) return Array.Empty<byte>();
-
-        if (!(scpiDevice.Calibrator is Bode500Calibrator calibrator)) return Array.Empty<byte>();
-        var switchoverFrequency = calibrator.SwitchoverFrequency;
-
-        // Uses the same filter and ordering as the RF value query, so entry i here is the
-        // frequency of entry i there; the gain sets match index for index only where they hold the
-        // same keys.
-        var kvp = scpiDevice.ImpedanceCalibration.Results.RF
-            .Where(kv => kv.Key <= switchoverFrequency)
-            .OrderBy(r => r.Key)
-            .Select(kv => kv.Key);
+        ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 1);
+        if (!AccessChecker.CanAccessCalibrator(scpiDevice)) return Array.Empty<byte>();
+
+        if (!(scpiDevice.Calibrator is Bode500Calibrator calibrator)) return Array.Empty<byte>();
+        var switchoverFrequency = calibrator.SwitchoverFrequency;
+
+        // An unknown name gives an empty response rather than the frequencies of another set.
+        if (!TryGetImpedanceResultSet(arguments, out var resultSet)) return Array.Empty<byte>();
+
+        var results = scpiDevice.ImpedanceCalibration.Results;
+        var keys = resultSet switch
+        {
+            ImpedanceResultSet.GainOpen => results.GainOpen.Select(kv => kv.Key),
+            ImpedanceResultSet.GainShort => results.GainShort.Select(kv => kv.Key),
+            ImpedanceResultSet.GainLoad => results.GainLoad.Select(kv => kv.Key),
+            _ => results.RF.Select(kv => kv.Key)
+        };
+
+        // Uses the same filter and ordering as the value queries, so entry i here is the frequency
+        // of entry i in the "Af" value query of the same result set.
+        var kvp = keys
+            .Where(key => key <= switchoverFrequency)
+            .OrderBy(key => key);
 
         // Only the two frequency queries pass true as the second FormatAscii argument.
         return FormatAscii(kvp.ToArray(), true);
     }
 
     /// <summary>
-    /// Returns the RF frequency keys above the switchover, matching the "Rf" RF value query index
-    /// for index.
+    /// Returns the frequency keys above the switchover, matching the "Rf" value query of the same
+    /// result set index for index. The optional argument names the set as in the "Af" query.
     /// </summary>
     internal static byte[] CalibrateImpedanceResultsRfFrequencies(string[] arguments, uint? channel, uint? trace, ScpiDevice scpiDevice)
     {
-        ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 0);
-        if (!AccessChecker.CanAccessCalibrator(scpiDevice)) return Array.Empty<byte>();
-
-        if (!(scpiDevice.Calibrator is Bode500Calibrator calibrator)) return Array.Empty<byte>();
-        var switchoverFrequency = calibrator.SwitchoverFrequency;
-
-        var kvp = scpiDevice.ImpedanceCalibration.Results.RF
-            .Where(kv => kv.Key > switchoverFrequency)
-            .OrderBy(r => r.Key)
-            .Select(kv => kv.Key);
+        ParameterChecker.CheckAmountOfArguments(scpiDevice, arguments, 0, 1);
+        if (!AccessChecker.CanAccessCalibrator(scpiDevice)) return Array.Empty<byte>();
+
+        if (!(scpiDevice.Calibrator is Bode500Calibrator calibrator)) return Array.Empty<byte>();
+        var switchoverFrequency = calibrator.SwitchoverFrequency;
+
+        if (!TryGetImpedanceResultSet(arguments, out var resultSet)) return Array.Empty<byte>();
+
+        var results = scpiDevice.ImpedanceCalibration.Results;
+        var keys = resultSet switch
+        {
+            ImpedanceResultSet.GainOpen => results.GainOpen.Select(kv => kv.Key),
+            ImpedanceResultSet.GainShort => results.GainShort.Select(kv => kv.Key),
+            ImpedanceResultSet.GainLoad => results.GainLoad.Select(kv => kv.Key),
+            _ => results.RF.Select(kv => kv.Key)
+        };
+
+        var kvp = keys
+            .Where(key => key > switchoverFrequency)
+            .OrderBy(key => key);
 
         return FormatAscii(kvp.ToArray(), true);
     }
